The Test button in the forward-email setup refuses to do anything when the recipient is a field reference such as "{ Field, Sender }". It stops with "The Test requires the recipient to be an email address." That is the most common way this action is set up, so users cannot check their server, account and password until the rule actually runs. When the recipient is a field reference, Test should still connect and sign in to the chosen server with the current settings, without sending a message. It should then report either success or the real connection error.

Today btnTest_Click runs CheckSettings, rejects a fixed placeholder recipient, and turns the lstTo text into a tag with Field.LabelToTag. If that tag contains a brace, it throws "The Test requires the recipient to be an email address." before anything touches the network. The brace means the recipient is a field reference that only resolves when the rule runs. Only a literal address reaches Utilities.SendTestEmail, which sends a real message and, for Gmail and Office, hands back the confirmed address that is written into the matching label.

The cause is that the test is built around sending a message. With no concrete address there is nothing to send to, so the dialog gives up entirely. Yet most of what a user wants to confirm is independent of the recipient: the host, port, security mode, account and password, or for Gmail and Office whether the token still works. Choosing a field from lstTo always produces such a reference, because lstTo_SelectedIndexChanged rewrites the label into "{ Field, label }". So the test is unavailable in the most natural configuration.

For example, with plain SMTP, a server address, port 587, user name and password filled in, and Sender picked in lstTo, the text becomes "{ Field, Sender }". The tag still contains "{", and the user gets the refusal message. Under the new code the same input opens a connection to that server and port and signs in with the chosen method, then disconnects. The dialog reports that the connection succeeded for that user name, that no message was sent, and that the recipient is only known when the rule runs. If the password is wrong, Rebex's Login throws. The shared catch shows that message, plus the inner message when there is one, exactly as it does for send failures today.

I want one place that knows how to verify a connection for each server type, so the brace branch in btnTest_Click just calls it under a WaitCursor. It then throws the success text, because the method already shows success through the catch block. That keeps all outcomes in one message box, as today. I call this method VerifyConnection. It switches on ServerType and returns the account it signed in with, and it throws on any failure.

For plain SMTP (type 0) I build the connection from the controls, matching what the send path uses: txtUrl, Convert.ToInt32 of txtPort, lstSecurity's index cast to SslMode, the timeout, txtUserName, txtPassword and the authentication method. The Smtp object goes in a using block. Its Proxy comes from Utilities.GetDefaultProxy, as in the Gmail and Office sign-ins. Its Timeout is txtTimeout's seconds times 1000, since the control is in seconds and Rebex expects milliseconds. If the user name is empty I only connect. A relay that needs no sign-in is valid, and checking that the server answers on that port with that security is still useful. After a successful login I call Disconnect. I do not put Disconnect in a finally, because a second failure there would hide the login error the user needs to see. The using block still disposes the connection in that case.

The authentication method is the awkward part. Today the SmtpAuthentication array is written inline inside the SendTestEmail call and indexed by lstAuthentication.SelectedIndex. The constructor comment warns that its order must match the list items. A second copy of that literal for verification would double the ways the two can drift apart. So I lift it into one static readonly array, m_SmtpAuthentications, next to the other fields. Both the send call and the verify path index it. The constructor comment now points at that field instead of at btnTest_Click. The stored Authentication value stays the same index, so saved settings are untouched.

For Gmail (type 1), GmailConnect already does the whole sign-in: get a token, resolve the address, connect, log in with OAuth 2.0, write the label. But it catches everything and shows its own "Unable to connect to Gmail." box. That is wrong inside Test, because the failure would be reported twice or swallowed before the Test catch sees it. I therefore move the token-to-login sequence unchanged into GmailSignIn, which takes a user name, returns the confirmed address and lets exceptions escape. GmailConnect keeps its WaitCursor, its Save into a fresh settings object, its forceLogin blanking and its wrapping catch. It now just assigns the label from GmailSignIn. The verify path calls GmailSignIn with the trimmed label text. That is the same value Save would have put into the settings, so behaviour for the sign-in button is identical. The summaries of both methods are rewritten to match.

For Office (type 2), OfficeConnect already throws with an "Unable to connect to Office: " prefix instead of showing a box, so it can be reused directly. Called without forceLogin, it keeps the label and connects with that account. CheckSettings has already ensured the label is neither empty nor the default address. One gap: when m_OfficeConnector.Connected is false, OfficeConnect returns quietly after copying the connector's user name into the label. The verify path therefore checks Connected afterwards and throws "Unable to connect to Office." itself, so a silent failure is never reported as success. The returned browser is null today, but I still dispose it in a using block, as btnOfficeConnect_Click does.

I considered other ways. One is to let Test send to some fallback address, such as the From address, when the recipient is a field. But that sends mail the user did not ask for, and for Gmail and Office the From field is hidden, so there may be nothing sensible to use. Another is to resolve the field against the preview document used for the subject, but that only yields placeholder values, not a deliverable address. A login-only check answers the real question without side effects.

Edge cases. The placeholder-recipient check still runs first and gives the same message. A literal address still goes through SendTestEmail unchanged, including the label update for Gmail and Office. An empty or non-numeric port still throws from Convert.ToInt32 inside the try for a send or a plain SMTP check, so the user sees the same format message as for a send; validating ports is not part of this task. For Gmail the token lookup may prompt if no token is stored for that account. That is the same interaction the sign-in button already causes, and the label is updated with whatever address comes back. A user name set on plain SMTP with an authentication method the server does not support produces Rebex's error, which is exactly the information wanted.

Nothing else in the dialog changes. OK, Save, Display, the copy and paste menu and the stored settings format are untouched, and the caller still constructs the dialog with the same arguments. The sign-in buttons keep their current messages. The Test method's summary now says that a field-reference recipient gets a connection check instead of a sent message.

A test should pin down three things. A field-reference recipient no longer yields the refusal text and instead attempts a connection for the selected server type. A literal address still goes through the send path with the same authentication method for each list index, so index 7 still maps to OAuth20 and 0 to Auto. A failed plain-SMTP login surfaces the server's error rather than a success message. For Office, the case where the connector ends up not connected must report failure.

@@ -65,6 +65,20 @@
         /// </summary>
         private string m_Password = string.Empty;    // Cached password
 
+        /// <summary>
+        /// Authentication methods in the order of the lstAuthentication items; both the test
+        /// message and the connection check index it with lstAuthentication.SelectedIndex.
+        /// </summary>
+        private static readonly SmtpAuthentication[] m_SmtpAuthentications = new SmtpAuthentication[] {
+            SmtpAuthentication.Auto,
+            SmtpAuthentication.Plain,
+            SmtpAuthentication.DigestMD5,
+            SmtpAuthentication.CramMD5,
+            SmtpAuthentication.Login,
+            SmtpAuthentication.Ntlm,
+            SmtpAuthentication.GssApi,
+            SmtpAuthentication.OAuth20 };
+
         public ForwardEmailSetupDialog(AppSettings appSettings, ForwardEmailSettings settings, string actionNumber, ServerInfo serverInfo, Field[] fields, bool trace)
         {
             InitializeComponent();
@@ -88,8 +102,8 @@
 
             m_OfficeManager.MetaServerUrl = m_ServerInfo.Url;
 
-            // The order must match the SmtpAuthentication array in btnTest_Click, since both are
-            // indexed by the same SelectedIndex; the stored Authentication value is that index.
+            // The order must match m_SmtpAuthentications, since both are indexed by the same
+            // SelectedIndex; the stored Authentication value is that index.
             lstAuthentication.Properties.Items.AddRange(new object[] {
                     "Auto",
                     "Plain",
@@ -252,7 +266,8 @@
         }
 
         /// <summary>
-        /// Test forward email preferences. Send a test SMTP email message
+        /// Test forward email preferences. Send a test SMTP email message, or only check the
+        /// connection and sign-in when the recipient is a field reference.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -269,10 +284,21 @@
                 var to = Field.LabelToTag(m_Fields, lstTo.Text.Trim());
 
                 // A tag that still contains a brace is a field reference resolved only when the
-                // rule runs, so the test has no real address to send to.
+                // rule runs, so the test has no real address to send to. It then only connects
+                // and signs in to the server to check the settings.
                 if (to.Contains('{'))
                 {
-                    throw new System.Exception("The Test requires the recipient to be an email address.");
+                    string account;
+
+                    using (new WaitCursor(this))
+                    {
+                        account = VerifyConnection();
+                    }
+
+                    // The success message is thrown on purpose, as for a sent message below.
+                    throw new System.Exception(
+                        "The connection to the server succeeded" + (string.IsNullOrEmpty(account) ? "" : " for " + account) + ".\r\n\r\n" +
+                        "No message was sent because the recipient " + to + " is only known when the rule runs.");
                 }
 
                 using (new WaitCursor(this))
@@ -296,15 +322,7 @@
                         (Rebex.Net.SslMode)lstSecurity.SelectedIndex,
                         ServerType == 0 ? txtUserName.Text.Trim() : ((ServerType == 1) ? txtGmailUserName.Text.Trim() : txtOfficeUserName.Text.Trim()),
                         txtPassword.Text.Trim(),
-                        new SmtpAuthentication[]{
-                            SmtpAuthentication.Auto,
-                            SmtpAuthentication.Plain,
-                            SmtpAuthentication.DigestMD5,
-                            SmtpAuthentication.CramMD5,
-                            SmtpAuthentication.Login,
-                            SmtpAuthentication.Ntlm,
-                            SmtpAuthentication.GssApi,
-                            SmtpAuthentication.OAuth20 } [lstAuthentication.SelectedIndex],
+                        m_SmtpAuthentications[lstAuthentication.SelectedIndex],
                         Convert.ToInt32(txtTimeout.Value),
                         "This email was sent from " + MsEnvironment.ComputerName + " to check the SMTP settings used to forward an email."
                         );
@@ -338,6 +356,72 @@
 
                 XtraMessageBox.Show(this, information, Text);
             }
+        }
+
+        /// <summary>
+        /// Checks the server settings of the selected type without sending a message: connects
+        /// and signs in with the current control values. Returns the account that was signed in,
+        /// or an empty string when a plain SMTP server was only contacted. Failures throw.
+        /// </summary>
+        private string VerifyConnection()
+        {
+            switch (ServerType)
+            {
+                case 1:
+
+                    // The account in the label is reused, so a stored token avoids a new sign-in.
+                    txtGmailUserName.Text = GmailSignIn(txtGmailUserName.Text.Trim());
+
+                    return txtGmailUserName.Text;
+
+                case 2:
+
+                    using (OfficeConnect())
+                    {
+                    }
+
+                    // OfficeConnect returns quietly when the connector did not connect.
+                    if (!m_OfficeConnector.Connected)
+                    {
+                        throw new System.Exception("Unable to connect to Office.");
+                    }
+
+                    return txtOfficeUserName.Text;
+
+                default:
+
+                    return VerifySmtpLogin();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the plain SMTP server from the controls and signs in when a user name is
+        /// given, then disconnects. Returns the user name used.
+        /// </summary>
+        private string VerifySmtpLogin()
+        {
+            var userName = txtUserName.Text.Trim();
+
+            using (var smtp = new Smtp())
+            {
+                smtp.Proxy = Utilities.GetDefaultProxy();
+
+                // The timeout control is in seconds, the connection timeout in milliseconds.
+                smtp.Timeout = Convert.ToInt32(txtTimeout.Value) * 1000;
+
+                smtp.Connect(txtUrl.Text.Trim(), Convert.ToInt32(txtPort.Text.Trim()), (SslMode)lstSecurity.SelectedIndex);
+
+                // A server that relays without sign-in needs no user name, so an empty one only
+                // checks that the server answers.
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    smtp.Login(userName, txtPassword.Text.Trim(), m_SmtpAuthentications[lstAuthentication.SelectedIndex]);
+                }
+
+                smtp.Disconnect();
+            }
+
+            return userName;
         }
 
         /// <summary>
@@ -593,9 +677,8 @@
         }
 
         /// <summary>
-        /// Saves the form into a fresh settings object and gets an access token for its user name.
-        /// It resolves the account address, then logs in with OAuth 2.0 to confirm the token before
-        /// showing the address.
+        /// Saves the form into a fresh settings object and signs in with its user name through
+        /// GmailSignIn, then shows the confirmed address. Failures are shown here.
         /// </summary>
         private void GmailConnect(bool forceLogin = false)
         {
@@ -613,29 +696,7 @@
                         settings.SmtpServer.UserName = "";
                     }
 
-                    var smtpServer = settings.SmtpServer;
-
-                    var smtp = new Smtp();
-
-                    var accessToken = GmailConnector.GetAccessToken(m_GmailDataStore, smtpServer.UserName);
-
-                    // Without a token there is nothing to log in with, so the sign-in stops here.
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        throw new Exception("Missing access token");
-                    }
-
-                    var emailAddress = GmailConnector.GetEmail(accessToken);
-
-                    var initialResponse = GmailConnector.PrepareInitialResponse(emailAddress, accessToken);
-
-                    smtp.Proxy = Utilities.GetDefaultProxy();
-
-                    smtp.Connect("imap.gmail.com", SslMode.Implicit);
-
-                    smtp.Login(initialResponse, SmtpAuthentication.OAuth20);
-
-                    txtGmailUserName.Text = emailAddress;
+                    txtGmailUserName.Text = GmailSignIn(settings.SmtpServer.UserName);
                 }
             }
             catch (Exception ex)
@@ -644,6 +705,36 @@
                 // raised outside this try.
                 RalritorMessageBox.Show(new Exception("Unable to connect to Gmail.", ex), Text);
             }
+        }
+
+        /// <summary>
+        /// Gets an access token for the given account (no particular account when empty),
+        /// resolves its address and logs in with OAuth 2.0 to confirm the token. Returns the
+        /// address; failures throw to the caller.
+        /// </summary>
+        private string GmailSignIn(string userName)
+        {
+            var smtp = new Smtp();
+
+            var accessToken = GmailConnector.GetAccessToken(m_GmailDataStore, userName);
+
+            // Without a token there is nothing to log in with, so the sign-in stops here.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new Exception("Missing access token");
+            }
+
+            var emailAddress = GmailConnector.GetEmail(accessToken);
+
+            var initialResponse = GmailConnector.PrepareInitialResponse(emailAddress, accessToken);
+
+            smtp.Proxy = Utilities.GetDefaultProxy();
+
+            smtp.Connect("imap.gmail.com", SslMode.Implicit);
+
+            smtp.Login(initialResponse, SmtpAuthentication.OAuth20);
+
+            return emailAddress;
         }
 
         private void btnOfficeConnect_Click(object sender, EventArgs e)
